AdcGainAssignerFunction can only drive the gain of a single ADC channel. When a source occupies several inputs, such as a stereo pair, one control cannot keep them at the same level, because every input value goes to Channel alone. Please let callers assign further inputs through a LinkedChannels property, so that one movement gives every channel the same total gain, whatever each channel's offset. The displays should offer only the range that all the channels can reach, and input should be disabled when they cannot be set together. With nothing linked, behaviour must stay as it is.

The Input override takes a RealValueEventArgs, removes the offset through RemoveOffset and calls RequestSet on the gain parameter of Channel. Nothing else receives the value. If a source uses two ADC inputs, the second needs its own control, and the two have to be matched by hand. The need comes from the function's shape: it holds one CardInput, and every calculation starts from it.

I want Channel to remain the leading channel, because existing callers assign it and the displays show its gain. The additional inputs go into a separate LinkedChannels property. Turning Channel into a collection would break the present callers, and a second function per input would not keep the gains together.

The first design question is what "together" means. I choose equal total gain, not equal movement. RemoveOffset already treats an incoming value as a total that includes the offset, so the natural extension is to subtract each linked channel's own offset from that same total. Preserving the differences between channels would require stored trims and a rule for when they are captured, and the single number on the display could not describe the result.

The range needs care. Today CollatePrepareData writes MinimumGain and MaximumGain to both the scaled and the travel limits. With linked channels, the display should offer only the overlap: the highest of the minimums and the lowest of the maximums, each shifted by its channel's offset. I keep MinimumGain and MaximumGain as the limits of Channel alone and compute the overlap in a helper that starts from them. With nothing linked, the helper's loop does not run and the limits written are the same two values as now.

Take an example in which MinimumGain is -7, MaximumGain is 53 and the offset of Channel is 3. A second input has limits from -10 to 40 and an offset of 0. An incoming value of 20 today requests 17 on Channel and does nothing to the second input. With the second input linked, Channel is still asked for 17 and the second input is asked for 20, so both totals are 20. The displays are prepared with a range from -7 to 40 instead of -7 to 53.

The same example shows why the value has to be limited before any request. The present comment says that the parameter sorts out minimum and maximum itself, which is enough for one channel. If 45 arrives for the pair, Channel can reach it but the second input stops at 40, and the two would separate. Limiting the total to the overlap first gives 40, so Channel is asked for 37 and the second input for 40. Without links I leave the value alone, so 45 still requests 42 on Channel as it does now.

The channels may also have no overlap at all. If the second input ranged from 60 to 70 while Channel ended at 53, the computed minimum would be above the maximum, and preparing a display with that would be meaningless. In that case I show the limits of Channel alone, disable input and drop any value that still reaches Input. Limits that merely touch count as an overlap of one value, since that gain is reachable by all of them.

Input validity needs a second condition as well. CurrentInputValidity is Enabled when there is a channel whose gain the host may set. For a group, every linked channel must also report CanSetValueInHost, otherwise some channels would move and others would not. Output validity needs no such rule, because what is displayed is still the total gain of Channel.

Next come the events. A linked channel's RangeChanged, or a new value of its gain offset, moves the overlap, so the function must listen to both. The existing handlers already prepare the displays again and resend the value, so I reuse them. I deliberately do not subscribe to the gain value of linked channels: the display shows Channel, and a gain set elsewhere on a linked input does not alter what is sent. Equally, a gain set on Channel by other means is not copied to the others. Only input through this function aligns the group.

Because a range or offset change can create or destroy the overlap, validity must be updated after those events too. The handlers do not do that today. I add it only when linked channels are in use, so a function with one channel makes the same calls in the same order as before.

Some assignments need tidying. LinkedChannels may contain null, the same input twice, or the input that is also Channel. Nulls and repeats can be dropped on assignment, but the overlap with Channel cannot, because Channel may be assigned later. I therefore keep the assigned list and derive from it the channels in use, leaving out Channel itself, whenever either property is set. This prevents double requests and double subscriptions. If Channel is cleared, the derived set becomes empty and its handlers are removed, while the assigned list is kept for the next channel.

The order inside the Channel setter matters. The set in use has to be rebuilt before PrepareAgainNoDisplay is called, otherwise the range would be prepared from the previous group. The LinkedChannels setter follows the same sequence of prepare, send and validity. Its getter returns a read-only view, since adding to a live list would bypass the subscriptions. Assigning the property requests no gain by itself, so linking two inputs does not cause a jump in level; they become equal on the next input value.

One point still has to be checked against the gain parameter. If different inputs round to different step sizes, their totals may differ by a fraction of a step even after the same request. That is probably acceptable, and nothing in this function can know the steps. The current gain of Channel may also lie outside the overlap when a link is made. I send it unchanged, because showing a limited number would misstate the real gain.

Tests should pin down the two example values, 20 and 45, with and without a linked input, including the offsets subtracted for each channel. They should also cover a group without overlap, a linked input that the host may not set, and an offset change that restores the overlap and enables input again. Further cases are a list that contains Channel, null and a repeat, where each input must receive exactly one request, and a removed input whose later events must no longer prepare the displays. A function with no links should show the same requests, ranges and validity calls as today.

@@ -5,10 +5,15 @@
  * from the old channel to the new one, then prepares the displays again, sends the current value
  * and updates validity. With no channel the advertised range is 0 to DefaultMaximumGain and the
  * sent value is 0.
+ *
+ * LinkedChannels names further channels that are given the same total gain as Channel on each
+ * input. The advertised range is then the one that all of them share, and input is disabled when
+ * there is no such range or when the host may not set one of the gains.
  */
 namespace RouterCard.GenericControl
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.AssignerLib;
     using PRIRORA.BulkIO.GenericControl;
     using PRIRORA.IOCard.Adc;
@@ -61,6 +66,10 @@
                     this.channel.GainOffsetParameter.ValueUpdated += this.OnGainOffsetValueUpdated;
                 }
 
+                // The linked channels in use depend on Channel, and they shape the range that is
+                // prepared next.
+                this.UpdateFollowers();
+
                 // Prepare the displays again.
                 this.PrepareAgainNoDisplay();
 
@@ -69,6 +78,30 @@
 
                 // Validity follows the channel just set, so clearing Channel to null disables both
                 // input and output.
+                this.UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the channels that are given the same total gain as Channel. Null entries
+        ///     and repeats are dropped, and assigning null removes all links. The linked channels
+        ///     only take part while Channel is set.
+        /// </summary>
+        public IList<CardInput> LinkedChannels
+        {
+            get
+            {
+                return Array.AsReadOnly(this.linkedChannels);
+            }
+
+            set
+            {
+                this.linkedChannels = RemoveRepeats(value);
+                this.UpdateFollowers();
+
+                // No gain is requested here; the channels become equal on the next input.
+                this.PrepareAgainNoDisplay();
+                this.SendCurrentValue();
                 this.UpdateValidity();
             }
         }
@@ -135,6 +168,22 @@
                     return InputValidity.Disabled;
                 }
 
+                // Every linked channel must be settable too, or the group would drift apart.
+                foreach (var follower in this.followers)
+                {
+                    if (!follower.GainParameter.CanSetValueInHost)
+                    {
+                        return InputValidity.Disabled;
+                    }
+                }
+
+                double minimum;
+                double maximum;
+                if (this.followers.Length > 0 && !this.TryGetCommonRange(out minimum, out maximum))
+                {
+                    return InputValidity.Disabled;
+                }
+
                 return InputValidity.Enabled;
             }
         }
@@ -167,23 +216,59 @@
         }
 
         /// <summary>
-        /// The limits feed MinimumGain and MaximumGain, so the displays are prepared again before
-        /// the value is resent.
+        /// The limits of Channel and of each linked channel shape the prepared range, so the
+        /// displays are prepared again before the value is resent.
         /// </summary>
         private void OnGainRangeChanged(object sender, EventArgs e)
+        {
+            this.RefreshRange();
+        }
+
+        /// <summary>
+        /// An offset shifts the limits of its channel, and the offset of Channel also shifts the
+        /// total, so the range is prepared again and the value is resent.
+        /// </summary>
+        private void OnGainOffsetValueUpdated(object sender, PRIRORA.SolraLor.ParameterValueEventArgs<double> e)
+        {
+            this.RefreshRange();
+        }
+
+        private void RefreshRange()
         {
             this.PrepareAgainNoDisplay();
             this.SendCurrentValue();
-        }
-
-        /// <summary>
-        /// The offset shifts the total, the minimum and the maximum, so the range is prepared again
-        /// and the value is resent.
-        /// </summary>
-        private void OnGainOffsetValueUpdated(object sender, PRIRORA.SolraLor.ParameterValueEventArgs<double> e)
-        {
-            this.PrepareAgainNoDisplay();
-            this.SendCurrentValue();
+
+            // Linked channels can lose or regain their common range, which decides whether input
+            // is possible.
+            if (this.followers.Length > 0)
+            {
+                this.UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Selects the linked channels in use and moves the event subscriptions to them. Their gain
+        /// values are not followed, because the displays show the total gain of Channel.
+        /// </summary>
+        private void UpdateFollowers()
+        {
+            foreach (var follower in this.followers)
+            {
+                follower.GainParameter.RangeChanged -= this.OnGainRangeChanged;
+                follower.GainOffsetParameter.ValueUpdated -= this.OnGainOffsetValueUpdated;
+            }
+
+            // Channel may be in the list as well, but it must not be requested or subscribed twice.
+            var owner = this.channel;
+            this.followers = owner == null
+                ? new CardInput[0]
+                : Array.FindAll(this.linkedChannels, input => !object.ReferenceEquals(input, owner));
+
+            foreach (var follower in this.followers)
+            {
+                follower.GainParameter.RangeChanged += this.OnGainRangeChanged;
+                follower.GainOffsetParameter.ValueUpdated += this.OnGainOffsetValueUpdated;
+            }
         }
 
         private void SendCurrentValue()
@@ -209,7 +294,8 @@
 
         /// <summary>
         /// Arguments that are not real values are logged and ignored, and input is dropped while no
-        /// channel is set.
+        /// channel is set. Linked channels are asked for the same total gain, which is first limited
+        /// to the range they share with Channel. Without such a range the input is dropped.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -226,14 +312,70 @@
                 return;
             }
 
+            double total = realValue.RealValue;
+            var linked = this.followers;
+            if (linked.Length > 0)
+            {
+                double minimum;
+                double maximum;
+                if (!this.TryGetCommonRange(out minimum, out maximum))
+                {
+                    return;
+                }
+
+                // Each parameter only knows its own limits, so the total is limited here to keep
+                // all the channels equal.
+                total = Math.Min(Math.Max(total, minimum), maximum);
+            }
+
             // Set a new value in the parameter and it will sort out min max for us.
-            double gain = this.RemoveOffset(realValue.RealValue);
+            double gain = this.RemoveOffset(total);
             parameter.RequestSet(gain);
+
+            foreach (var follower in linked)
+            {
+                follower.GainParameter.RequestSet(total - follower.GainOffsetParameter.FormattedValue);
+            }
         }
 
         private double RemoveOffset(double value)
         {
             return value - this.GainOffset;
+        }
+
+        /// <summary>
+        /// Gets the total gains that Channel and all linked channels in use can reach. Returns false
+        /// when there are none; the limits are then not usable as a range.
+        /// </summary>
+        private bool TryGetCommonRange(out double minimum, out double maximum)
+        {
+            minimum = this.MinimumGain;
+            maximum = this.MaximumGain;
+            foreach (var follower in this.followers)
+            {
+                double offset = follower.GainOffsetParameter.FormattedValue;
+                minimum = Math.Max(minimum, follower.GainParameter.LowerLimitDecibels + offset);
+                maximum = Math.Min(maximum, follower.GainParameter.UpperLimitDecibels + offset);
+            }
+
+            return minimum <= maximum;
+        }
+
+        private static CardInput[] RemoveRepeats(IEnumerable<CardInput> inputs)
+        {
+            var result = new List<CardInput>();
+            if (inputs != null)
+            {
+                foreach (var input in inputs)
+                {
+                    if (input != null && !result.Exists(other => object.ReferenceEquals(other, input)))
+                    {
+                        result.Add(input);
+                    }
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -258,14 +400,21 @@
             }
 
             // The scaled range and the travel range are both set to the offset-adjusted gain
-            // limits.
-            var q = this.MinimumGain;
-            owner.ScaledMin = q;
-            owner.TravelMin = q;
-
-            var w = this.MaximumGain;
-            owner.ScaledMax = w;
-            owner.TravelMax = w;
+            // limits, narrowed to the range that any linked channels share with Channel.
+            double minimum;
+            double maximum;
+            if (!this.TryGetCommonRange(out minimum, out maximum))
+            {
+                // Nothing is shared, so the limits of Channel alone fit the value that is sent.
+                minimum = this.MinimumGain;
+                maximum = this.MaximumGain;
+            }
+
+            owner.ScaledMin = minimum;
+            owner.TravelMin = minimum;
+
+            owner.ScaledMax = maximum;
+            owner.TravelMax = maximum;
         }
 
         private void UpdateValidity()
@@ -299,6 +448,16 @@
         /// </summary>
         private CardInput channel;
 
+        /// <summary>
+        /// The linked channels as assigned, without null entries and repeats.
+        /// </summary>
+        private CardInput[] linkedChannels = new CardInput[0];
+
+        /// <summary>
+        /// The linked channels in use: none while there is no channel, and never the channel itself.
+        /// </summary>
+        private CardInput[] followers = new CardInput[0];
+
         #endregion
     }
 }
